DetailEditParameters gives typed access to the detail form's request values, but only for reading. Code that wants to open the form has to assemble the request text itself, repeating parameter names, mode names and the rule about which values go with which mode. A mistake there only surfaces when the form loads. Let callers describe a create, edit or view request in typed values, with integer or GUID event keys, and get query text that the class reads back to the same values. Parameters read from a request should be writable too. Reading requests must behave as today.

The class exists so that code can refer to the detail form's request parameters through a typed object instead of strings. At present that holds in one direction only. The constructor taking an HttpRequest turns text into a DetailEditTypes value, an event key and selection numbers, but nothing turns those values back into text. Whoever links to the form has to know the names in Constants and the mode spellings.

The spellings matter because the mode goes through Enum.Parse, which the comment beside it describes as case-sensitive and throwing ArgumentException for unknown names. A hand-written link with "edit" instead of "Edit" therefore fails only when the form is requested. A parsed mode outside the expected ones ends in the exception built from MISSING_PARAM and Constants.DETAIL_TYPE, just as late. The knowledge needed to avoid both already lives in this class, so this is where the writing side belongs.

I want two things: a way to build an instance without a request, and a way to write any instance out. For building, I prefer static methods named after the modes over public setters. The properties are get-only, and setters would allow combinations that make no sense, such as a Create mode carrying an event key. ForCreate takes exactly three selection numbers, while ForEdit and ForView take exactly one key, so the signature states what each mode needs.

The key comes in two kinds, integer and GUID, so ForEdit and ForView each get an overload per kind. A single public method taking the mode as an argument would be shorter, but it would have to reject Create at run time. Keeping that shape private, as ForEvent, shares the code without exposing the bad case.

Writing raises a question that reading could ignore: was a mode supplied at all? The parameterless constructor leaves _detailType at the enum's default, and a request without a mode does the same. If that default happens to be Create, the object looks like a genuine create request. I can't settle this from the value itself, so a private _hasDetailType flag records it, set right after a successful Enum.Parse and in the private constructor behind the builders.

With no mode, ToQueryString returns an empty string. Throwing was the alternative, but the comment beside the Enum.Parse call says that a request without the mode throws nothing and leaves the defaults in place. Empty text is the faithful counterpart: it contributes no parameters, so a request carrying none of them yields the same state again.

The event key has a similar ambiguity. The integer field starts at -1 and the GUID field at Guid.Empty, and neither is a safe marker for the kind of key, because a caller may pass any int or any Guid. I add _eventKeyIsGuid, set wherever a GUID is stored, and let the writer choose by it. Comparing against Guid.Empty would need no extra field, but it would treat one legal Guid as if it were no key.

Take an edit link for event 42. Today the only typed way in is through a request, so the caller concatenates the mode name, the parameter names and the number by hand. With the new members, ForEdit(42).ToQueryString() yields two pairs: the name in Constants.DETAIL_TYPE with the value Edit, then the name in Constants.EVENT_KEY with the value 42. Read back, that gives DetailType Edit and EventKey 42, with EventKeyAsGuid still empty.

Now take the GUID 7c1e52b4-90ad-4e3f-8a26-d15b0c9f6e38. When a request carries it, the present code stores it in _eventKeyAsGuid and leaves EventKey at -1; nothing can write it out afterwards. ForView with that Guid leaves the same two values, and the text carries the hyphenated form that Guid.ToString() produces. That form can never parse as an integer, so it comes back as a GUID. A key that arrived in braces is written without them, which changes the spelling but not the value.

For a new event, ForCreate(18, 20, 3) writes the mode Create followed by 18, 20 and 3 under the start, end and position names. Each mode writes only its own values, so the -1 left in the unused fields never leaks into a link. I don't range-check the selection numbers. The limits of the planner's grid are not something this class knows, and a new rule here could refuse values that the reading side probably accepts.

Numbers are formatted with the invariant culture, since a link should not depend on the culture of the thread that built it. Names and values both pass through HttpUtility.UrlEncode. The present values hardly need it, but the names come from Constants, and encoding both keeps the output correct whatever those strings contain. The text has no leading question mark, so a caller can append it to an address that already has parameters.

Reading must not change. DetailUtil.GetParameters constructs the object straight from the request, and that call keeps its signature and result. Inside the request constructor only the two flags are new, each assigned after the existing statement has succeeded, so the same inputs still throw the same exceptions. The new constructor is private and takes the enum, so it does not compete with the one taking a request.

A few comments stop being accurate once instances can exist without a request. The note that -1 marks a value the request did not carry should speak of values not supplied. The remark that _eventKeyAsGuid stays empty unless integer parsing fails is wrong once a caller can hand over a Guid directly, and the property's wording about a key that arrived needs the same adjustment. The class description should also say that it now works in both directions.

Tests should pin the round trip rather than only the text: build each mode, feed the result into a request, and compare every property, with both key kinds for Edit and View. Beyond that, an instance from the parameterless constructor should give an empty string, a Create result should carry no event key, and an Edit result should carry no selection values. A last case should read a GUID key from a request and write it out again, since that path relies on the flag set during parsing.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace BRIRENEX.WebPlanner
@@ -8,6 +10,12 @@
 	///     reference to WebPlanner request parameters through a strongly typed
 	///     object, rather than string.		
 	/// </summary>
+	/// <remarks>
+	///     An instance is either read from a request or built with
+	///     <see cref="ForCreate"/>, <c>ForEdit</c> or <c>ForView</c>.
+	///     <see cref="ToQueryString"/> writes it in the form that the request
+	///     constructor reads.
+	/// </remarks>
 	public class DetailEditParameters
 	{
 		/// <summary>
@@ -22,16 +30,26 @@
 		/// </summary>
 		private		DetailEditTypes		_detailType;
 		/// <summary>
+		///     True once a mode has been supplied. The enum's default value
+		///		cannot tell a missing mode from a chosen one.
+		/// </summary>
+		private		bool				_hasDetailType;
+		/// <summary>
 		///     The parameter will be set up when the WebPlanner makes the
 		///		determination what mode it should be in - i.e., view, edit or
 		///		create.
 		/// </summary>
 		private		int					_eventKey;
 		/// <summary>
-		/// Stays Guid.Empty unless the event key fails to parse as an integer.
+		/// Stays Guid.Empty unless the event key is a GUID rather than an integer.
 		/// </summary>
 		private		Guid				_eventKeyAsGuid;
 		/// <summary>
+		///     True when the event key is held in _eventKeyAsGuid rather than in
+		///		_eventKey.
+		/// </summary>
+		private		bool				_eventKeyIsGuid;
+		/// <summary>
 		///     The parameter will be set up when the WebPlanner makes the
 		///		determination of the current timespace reference point - i.e.,
 		///		the element the user is editing in a the day planner.
@@ -55,12 +73,22 @@
 		/// </summary>
 		public DetailEditParameters()
 		{
-			// -1 marks a value the request did not carry. For example, EventKey stays -1 in Create
+			// -1 marks a value that was not supplied. For example, EventKey stays -1 in Create
 			// mode and the selection values stay -1 in Edit and View.
 			this._eventKey = -1;
 			this._selectionStart = -1;
 			this._selectionEnd = -1;
 			this._selectionPosition = -1;
+		}
+
+		/// <summary>
+		///     Starts an instance in the given mode, for the methods that build
+		///		parameters without a request.
+		/// </summary>
+		private DetailEditParameters(DetailEditTypes detailType) : this()
+		{
+			this._detailType = detailType;
+			this._hasDetailType = true;
 		}
 
 		/// <summary>
@@ -81,6 +109,7 @@
 				// numeric string parses even when undefined and then reaches the default branch
 				// below.
 				this._detailType = (DetailEditTypes)Enum.Parse(typeof(DetailEditTypes), type.ToString());
+				this._hasDetailType = true;
 
 				///////////////////////////////////////////////////////////////
 				//
@@ -141,6 +170,7 @@
                                 try
                                 {
                                     this._eventKeyAsGuid = new Guid(param.ToString());
+                                    this._eventKeyIsGuid = true;
                                 }
                                 catch
                                 {
@@ -163,6 +193,70 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///     Builds the parameters that open the detail form on a new event.
+		/// </summary>
+		/// <param name="selectionStart">Value for SelectionStart.</param>
+		/// <param name="selectionEnd">Value for SelectionEnd.</param>
+		/// <param name="selectionPosition">Value for SelectionPosition.</param>
+		public static DetailEditParameters ForCreate(int selectionStart, int selectionEnd, int selectionPosition)
+		{
+			DetailEditParameters parameters = new DetailEditParameters(DetailEditTypes.Create);
+			parameters._selectionStart = selectionStart;
+			parameters._selectionEnd = selectionEnd;
+			parameters._selectionPosition = selectionPosition;
+			return parameters;
+		}
+
+		/// <summary>
+		///     Builds the parameters that edit an event with an integer key.
+		/// </summary>
+		public static DetailEditParameters ForEdit(int eventKey)
+		{
+			return ForEvent(DetailEditTypes.Edit, eventKey);
+		}
+
+		/// <summary>
+		///     Builds the parameters that edit an event with a GUID key.
+		/// </summary>
+		public static DetailEditParameters ForEdit(Guid eventKey)
+		{
+			return ForEvent(DetailEditTypes.Edit, eventKey);
+		}
+
+		/// <summary>
+		///     Builds the parameters that view an event with an integer key.
+		/// </summary>
+		public static DetailEditParameters ForView(int eventKey)
+		{
+			return ForEvent(DetailEditTypes.View, eventKey);
+		}
+
+		/// <summary>
+		///     Builds the parameters that view an event with a GUID key.
+		/// </summary>
+		public static DetailEditParameters ForView(Guid eventKey)
+		{
+			return ForEvent(DetailEditTypes.View, eventKey);
+		}
+
+		private static DetailEditParameters ForEvent(DetailEditTypes detailType, int eventKey)
+		{
+			DetailEditParameters parameters = new DetailEditParameters(detailType);
+			parameters._eventKey = eventKey;
+			return parameters;
+		}
+
+		private static DetailEditParameters ForEvent(DetailEditTypes detailType, Guid eventKey)
+		{
+			// EventKey stays -1, as it does when a request carries a GUID.
+			DetailEditParameters parameters = new DetailEditParameters(detailType);
+			parameters._eventKeyAsGuid = eventKey;
+			parameters._eventKeyIsGuid = true;
+			return parameters;
+		}
+
 		/// <summary>
 		///     The parameter will be set up when the detail edit form determines
 		///		what mode it needs to display
@@ -182,7 +276,7 @@
 		}
 
 		/// <summary>
-		/// Guid.Empty unless the event key arrived as a GUID rather than an integer.
+		/// Guid.Empty unless the event key is a GUID rather than an integer.
 		/// </summary>
 		public Guid EventKeyAsGuid
 		{
@@ -224,5 +318,54 @@
 		{
 			get	{ return this._selectionStart; }
 		}
+
+		/// <summary>
+		///     Writes the parameters as a query string, without a leading
+		///		question mark, that the request constructor reads back to the
+		///		same values. Only the values that belong to the mode are written.
+		/// </summary>
+		/// <returns>
+		///     The query string, or an empty string when no mode was supplied.
+		/// </returns>
+		public string ToQueryString()
+		{
+			StringBuilder query = new StringBuilder();
+			if (this._hasDetailType)
+			{
+				AppendParameter(query, Constants.DETAIL_TYPE, this._detailType.ToString());
+
+				switch (this._detailType)
+				{
+					case DetailEditTypes.Create:
+						AppendParameter(query, Constants.SEL_START, this._selectionStart.ToString(CultureInfo.InvariantCulture));
+						AppendParameter(query, Constants.SEL_END, this._selectionEnd.ToString(CultureInfo.InvariantCulture));
+						AppendParameter(query, Constants.SEL_POS, this._selectionPosition.ToString(CultureInfo.InvariantCulture));
+						break;
+					case DetailEditTypes.Edit:
+					case DetailEditTypes.View:
+						// The hyphenated GUID form never parses as an integer, so the key keeps
+						// its kind when it is read back.
+						if (this._eventKeyIsGuid)
+							AppendParameter(query, Constants.EVENT_KEY, this._eventKeyAsGuid.ToString());
+						else
+							AppendParameter(query, Constants.EVENT_KEY, this._eventKey.ToString(CultureInfo.InvariantCulture));
+						break;
+				}
+			}
+			return query.ToString();
+		}
+
+		/// <summary>
+		///     Appends one encoded name and value pair, separated from any pair
+		///		before it.
+		/// </summary>
+		private static void AppendParameter(StringBuilder query, string name, string value)
+		{
+			if (query.Length > 0)
+				query.Append('&');
+			query.Append(HttpUtility.UrlEncode(name));
+			query.Append('=');
+			query.Append(HttpUtility.UrlEncode(value));
+		}
 	}
 }
